Pressing a player badge on the composition field gives no visual response: nothing changes between touching it and lifting the finger, so users cannot tell whether their touch landed. Show a pressed look while a finger is down on a badge that has something to open.

The touch listener on backgroundView returns true for every event and reacts only to MotionEventActions.Up, where it runs ShowCommand. Because the touch is consumed there, the view's own touch handling never runs and so never puts it in the pressed state. A press therefore looks the same as no press until the release, and a player with no command looks just as dead as one whose page is about to open.

I handle the press in this same listener, since it already receives the whole gesture. A state-list background or ripple would need the listener to stop consuming the touch, or to set the pressed state itself, and it would also have to live alongside whatever colour and corners the badge gets. Lowering the opacity of backgroundView works with any badge colour and leaves the release logic as it is. I read the resting opacity once before installing the listener and restore that value, so I need not assume that the layout leaves it at 1.

Take a badge with a command and a resting opacity of 1. Today Down leaves it at 1 and Up runs the command. With the change, Down sets 0.6, and Up restores 1 and then runs the command once. If the parent takes over for a scroll, the gesture ends in Cancel, which must also restore 1 and run nothing; otherwise the badge would stay dim after scrolling. If ViewModel or ShowCommand is null, Down leaves the opacity alone, because a pressed look would promise something the release does not do.

Moves are still consumed without any action, so a finger that slides off the badge keeps it dimmed, and lifting it there still runs the command, as it does now. A test should pin down three sequences: Down then Up dims, restores and executes once; Down then Cancel dims, restores and executes nothing; Down without a command never changes the opacity.

@@ -29,6 +29,9 @@
 {
     public class CompositionTabTeamPlayerFieldViewHolder : CardViewHolder<TeamPlayerItemViewModel>
     {
+        // Opacity of the badge background while a finger is down on it.
+        private const float PressedAlpha = 0.6f;
+
         private View backgroundView;
         private TextView positionTextView;
         private BindableLinearLayout eventsLinearLayout;
@@ -71,12 +74,26 @@
 
             // The touch is consumed so the release arrives here; ShowCommand runs once, on release.
             // A scroll taken over by the parent ends in a cancel and runs nothing.
+            // Consuming the touch also bypasses the pressed state, so the badge is dimmed here.
+            var restingAlpha = backgroundView.Alpha;
             backgroundView.SetOnTouchListener(new ViewOnTouchListener((v, e) =>
             {
-                // Both the view model and its command may be null, and in that case the release
-                // runs nothing.
-                if (e.ActionMasked == MotionEventActions.Up)
-                    ViewModel?.ShowCommand?.Execute();
+                // Both the view model and its command may be null, and in that case the press is
+                // not shown and the release runs nothing.
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        if (ViewModel?.ShowCommand != null)
+                            backgroundView.Alpha = PressedAlpha;
+                        break;
+                    case MotionEventActions.Up:
+                        backgroundView.Alpha = restingAlpha;
+                        ViewModel?.ShowCommand?.Execute();
+                        break;
+                    case MotionEventActions.Cancel:
+                        backgroundView.Alpha = restingAlpha;
+                        break;
+                }
                 return true;
             }));
         }
